When a fall-risk assessment is added, the job-rule assignment receives only the new score. A rule therefore cannot tell a patient who has just reached the precaution threshold of 10 from one who has been above it for several assessments, so follow-up work cannot be aimed at the moment the risk rises.

Alongside the unchanged Puan, the assignment data should carry OncekiPuan, the last earlier total for the same protocol and the same YatPol, and EsikAsildi, which is true only when the score newly reaches the threshold. A first assessment at or above 10 counts as newly reaching it.

After an insert, InsertAfterAsync hands the job-rule service a data object with one member, entity.Puan. That is a snapshot: it says how high the score is, but nothing about where it came from. Follow-up work for fall risk is most useful when the patient moves into the range that calls for precautions, and a rule fed only the current total cannot recognise that move. It either fires on every high assessment or has to find the history by itself.

The value that matters is already in this class. The response mapping compares f.Puan ?? 0 with 10 and only asks the precautions service for a type from that score on; anything lower gets type 1. I want the new signal to use exactly that limit, so I give the 10 a name, PrecautionThreshold, and use it in both places. The mapping keeps its result for every score. Two separate literals could drift apart, and then a rule would announce a crossing that the response does not reflect.

Take a protocol whose assessments total 8, then 11, then 12, on successive dates. Today the last two send Puan 11 and Puan 12, and nothing marks the first of them as the turning point. With the change, the second assessment sends Puan 11, OncekiPuan 8 and EsikAsildi true, while the third sends Puan 12, OncekiPuan 11 and EsikAsildi false. If the score later drops to 9 and then returns to 10, the 9 gives false and the 10 gives true again, because the patient really has crossed the limit a second time.

The meaning of "previous" needs care. The last row by Id would be wrong when an assessment is entered late with an older date, so I look for rows with an earlier KayitTarihi, with equal dates decided by the lower Id. This also keeps the new record from finding itself, since neither condition holds for its own row. I match on ProtokolNo and also on YatPol, so a record is compared only with others of the same kind under the same protocol.

Nulls are the other trap. Entity Framework by default translates an equality with a null parameter into a null check, so a record without a protocol number could otherwise be matched with unrelated records that lack one too. The explicit ProtokolNo != null condition rules that out, and such a record simply has no predecessor. Rows whose Puan is null are passed over, because an incomplete assessment says nothing about whether the threshold was reached before; the search goes on to the last real total. If the new record itself has no total, the lifted comparison is false and so is EsikAsildi.

I considered sending just the difference between the two scores. A rise of 3 means one thing from 2 to 5 and another from 8 to 11, so a rule would still need both totals and the limit. I also considered creating the assignment only on a crossing, but that would silence rules that rely today on every insert. Adding members beside Puan leaves its name and value as they are, and ProcessDate, PreRegisterId and the trigger type are not touched. The names are Turkish to sit naturally next to Puan, since rule authors probably refer to them directly.

The cost is one extra query per insert, which selects a single column and runs before the assignment is created. No new dependency is needed, so the scoped registration of this service behind its interface stays valid. Two things should be checked: that the job-rule service accepts additional members in Data, which is probably so because it already takes an anonymous object, and that the base class has saved the record before this hook, so that Id is set when dates are equal.

Tests should pin down the sequence above, a first assessment of 11 giving a null OncekiPuan with EsikAsildi true, and a score of exactly 10 after 9. They should also cover a backdated record, two records with the same date, an incomplete record in between, and records under another protocol or another YatPol, which must not be picked up.

@@ -3,8 +3,9 @@
  * the CrudSvc base. Reads take the rows for one protocol number whose YatPol is "Y", newest first,
  * and map each one to a response. Writes copy the request's item scores onto the entity, total
  * them into Puan, and stamp the user, session and time. Protocol number and YatPol come from the
- * linked pre-registration row. After an insert, a job-rule assignment carrying the score is
- * created.
+ * linked pre-registration row. After an insert, a job-rule assignment is created. It carries the
+ * score, the previous score of the same protocol and whether the score has newly reached the
+ * precaution threshold.
  */
 using Lanronix.SivitCare.Api.Model.Dto.Request;
 using Lanronix.SivitCare.Api.Model.Dto.Response;
@@ -22,6 +23,12 @@
 
 public class FallRiskScale2Svc : CrudSvc<FallRiskScale2, FallRiskScale2Res, FallRiskScale2Req>, IFallRiskScale2Svc
 {
+    /// <summary>
+    /// From this score on, the precautions service decides the precaution type. Job rules are told
+    /// when a patient newly reaches it.
+    /// </summary>
+    private const int PrecautionThreshold = 10;
+
     private readonly IJobRuleAssignSvc _jobRuleAssignSvc;
     private readonly IFallRiskPrecautionsSvc _precautionsSvc;
 
@@ -150,19 +157,35 @@
             User = _context.Kullanicilar.Where(w => w.Id == f.TransactionByUser).Select(s => s.AdSoyad).FirstOrDefault(),
             PreRegisterId = f.OnkayitId,
             Score = f.Puan ?? 0,
-            PrecautionType = (f.Puan ?? 0) >= 10 ? _precautionsSvc.GetPrecautionType(f.Puan ?? 0, f.OnkayitId) : 1
+            PrecautionType = (f.Puan ?? 0) >= PrecautionThreshold ? _precautionsSvc.GetPrecautionType(f.Puan ?? 0, f.OnkayitId) : 1
         };
     }
+
+    /// <summary>
+    /// The scored records that precede the given one under the same ProtokolNo and YatPol, newest
+    /// first. Records without a total are passed over, and a record without a protocol number has
+    /// no predecessors.
+    /// </summary>
+    private IQueryable<FallRiskScale2> GetPreviousQuery(FallRiskScale2 entity) => Table
+        .Where(w => w.ProtokolNo != null && w.ProtokolNo == entity.ProtokolNo && w.YatPol == entity.YatPol && w.Puan != null)
+        .Where(w => w.KayitTarihi < entity.KayitTarihi || (w.KayitTarihi == entity.KayitTarihi && w.Id < entity.Id))
+        .OrderByDescending(o => o.KayitTarihi).ThenByDescending(o => o.Id);
 
     protected override async Task InsertAfterAsync(FallRiskScale2 entity, FallRiskScale2Req dto)
     {
         await base.InsertAfterAsync(entity, dto);
 
-        // The job rule carries the score as its data. Its process time is the TransactionDate set
-        // in AddOtherPropertyAsync.
+        var previousScore = await GetPreviousQuery(entity).Select(s => s.Puan).FirstOrDefaultAsync();
+
+        // A missing previous score counts as below the threshold, so a first assessment can reach it.
+        // A record without a total never does.
+        var thresholdReached = entity.Puan >= PrecautionThreshold && !(previousScore >= PrecautionThreshold);
+
+        // The job rule carries the score, the previous score and the threshold flag as its data. Its
+        // process time is the TransactionDate set in AddOtherPropertyAsync.
         await _jobRuleAssignSvc.CreateAsync(new() 
         { 
-            Data = new { entity.Puan },
+            Data = new { entity.Puan, OncekiPuan = previousScore, EsikAsildi = thresholdReached },
             ProcessDate = entity.TransactionDate,
             PreRegisterId = entity.OnkayitId,
             TriggerTimeType = Ef.Entities.Enums.IcJob.TriggerTimeType.OperationHasBeenAdded
